The recent files list gives no clue when it misbehaves. A path that is missing or is not an .irpt file is skipped without a word, an entry pushed out by the size limit vanishes, and an open request that nobody handles goes nowhere. A failed settings save does not say it concerned this list, and nothing shows what was loaded at startup. We want each of these situations to leave a readable diagnostic message naming the path or count involved, so that a "my report isn't in the menu" question can be answered. List contents, events and exceptions must stay as they are.

AddFile records a path only when `File.Exists(filePath)` and the `.irpt` suffix test both pass, and when either fails the method simply ends. Its own comment says other paths are silently ignored. From outside, a file that has moved, a file with the wrong extension and a call that never happened all look alike. The same silence covers the trim step, where the last entry is removed once the count goes above `_maxItems`, and OpenFile, where `?.Invoke` does nothing at all if no handler is attached.

Throwing or returning a status from AddFile would also expose the skip, but the main window calls AddFile and OpenFile as plain statements, and ignoring unsuitable paths is deliberate behaviour. A message on the side is the right fit. I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import, rather than a message box, which would interrupt the user over something harmless. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's builds, but it is worth checking.

For a skipped path the useful part is the reason. I keep the result of the existence check in a local and use it both in the condition and in the message, so the file system is asked once and the text cannot contradict the decision. The suffix test still runs only after the existence check succeeds, which matters for a null path: `File.Exists(null)` is false, so `EndsWith` is never reached, and the warning just prints empty quotes. `File.Exists` also returns false when access is denied, so the wording says the file was not found or is not accessible instead of claiming it is gone.

Take `C:\reports\notes.txt`, a file that exists. Today the condition is false and AddFile returns with no trace of the call. With the change the list is still untouched, but a warning says that path was not recorded because it is not an .irpt file. Take `C:\reports\old.irpt`, deleted since it was last used, passed to OpenFile. Today AddFile ignores it and the request still goes to the handler. Afterwards the request still goes out, preceded by a warning that the file was not found or is not accessible.

The trim removes one entry per call, so I read the last entry before it is removed and report it with the limit. That also matters when the stored list is longer than the limit: with 12 stored paths and a limit of 10, adding a new one makes 13 and drops a single entry, leaving 12. To make that visible, the load message gives the number of entries read next to the limit. The loader therefore relies on `_maxItems` being assigned before it runs, or the message would report zero. An absent setting gets its own message, so a first run can be told apart from a stored but empty list.

Saving is where an exception can come from, since `Settings.Default.Save()` writes to disk. I wrap only that call, write an error with the entry count and the exception, and rethrow with a bare `throw`, so callers get the same exception with its stack trace. Swallowing it would be a behaviour change nobody asked for. A successful save stays quiet, because every recorded file triggers saving and a line each time would bury the interesting ones.

Paths are passed as format arguments, never built into the format string, so a folder name containing braces cannot break the formatting. The comment in AddFile about silent ignoring becomes false and has to say that a warning is left. The OpenFile summary remains correct, because the event still fires for a missing file.

A test can attach a listener to `Trace.Listeners` and pin down that a missing path and a wrong extension give different reasons while `MRU` keeps its value. It should also check that the dropped path is named when the limit is exceeded, and that OpenFile without a handler warns and does not throw. An accepted path within the limit should produce no warning from AddFile.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,10 +38,11 @@
 
         public void AddFile(string filePath)
         {
-            // Only existing .irpt files are recorded; other paths are silently ignored. Remove
+            // Only existing .irpt files are recorded; other paths just leave a trace warning. Remove
             // compares exact, case-sensitive strings, so differently cased paths become separate
             // entries.
-            if (File.Exists(filePath) && filePath.EndsWith(".irpt", StringComparison.OrdinalIgnoreCase))
+            var exists = File.Exists(filePath);
+            if (exists && filePath.EndsWith(".irpt", StringComparison.OrdinalIgnoreCase))
             {
                 // Remove existing or updated entry, then insert at the top
                 _mruList.Remove(filePath);
@@ -48,10 +50,19 @@
 
                 // Trim the list
                 if (_mruList.Count > _maxItems)
+                {
+                    var dropped = _mruList[_mruList.Count - 1];
                     _mruList.RemoveAt(_mruList.Count - 1);
+                    Trace.TraceInformation("Recent files: '{0}' dropped, limit is {1}.", dropped, _maxItems);
+                }
 
                 SaveMRUList();
                 UpdateMenuItems();
+            }
+            else
+            {
+                Trace.TraceWarning("Recent files: '{0}' not recorded, {1}.", filePath,
+                    exists ? "not an .irpt file" : "file not found or not accessible");
             }
         }
 
@@ -85,6 +96,10 @@
         {
             // Trigger the FileOpenRequest event for the host window to handle
             AddFile(filePath);
+            if (FileOpenRequest is null)
+            {
+                Trace.TraceWarning("Recent files: no handler for the request to open '{0}'.", filePath);
+            }
             FileOpenRequest?.Invoke(this, filePath);
         }
         private void SaveMRUList()
@@ -92,12 +107,29 @@
             var fileCollection = new StringCollection();
             fileCollection.AddRange(_mruList.ToArray());
             Settings.Default.MRUList = fileCollection;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only note the context here; the caller still gets the exception
+                Trace.TraceError("Recent files: saving {0} entries failed: {1}", _mruList.Count, ex);
+                throw;
+            }
         }
         private List<string> LoadMRUList()
         {
             var fileCollection = Settings.Default.MRUList;
-            return fileCollection is null ? new List<string>() : fileCollection.Cast<string>().ToList();
+            if (fileCollection is null)
+            {
+                Trace.TraceInformation("Recent files: nothing stored in user settings, starting empty.");
+                return new List<string>();
+            }
+
+            var files = fileCollection.Cast<string>().ToList();
+            Trace.TraceInformation("Recent files: {0} loaded from user settings, limit is {1}.", files.Count, _maxItems);
+            return files;
         }
     }
 }
